Tags that reach the view lookup must spell the category exactly as the code does. "curves/Standard" or "CSAS/Default" fails with an invalid-category error even though the intended category is obvious. That makes hand-typed or externally sourced tags brittle.

Callers should be able to ask for the category part of a tag to be matched without regard to case, resolving to the properly spelled category. Today's exact behaviour must stay the default, so existing callers see no change. Unknown categories must still fail with the same message as now. Only the category part is affected, not the text after the slash.

Today GetView splits the tag at its first slash. FactoryType returns the part before it, and FactoryByType passes that string to a switch whose cases are literal category names such as "Curves", "Indexes" or "CSAs". C# string switches compare ordinally, so the match is exact and case-sensitive, as the comment inside FactoryByType already says. Any spelling other than the exact one falls to the default branch, which throws "Invalid object category: " followed by the name as written. That is the whole cause: nothing in the path from tag to factory can tolerate a difference in case.

I want an opt-in way to ignore case in the category, while the current behaviour stays the default. The main window calls GetView(fTag, out fView), and that call must keep compiling and keep resolving exactly as it does now. So I keep every existing signature. GetView and FactoryByTag each delegate to a new overload carrying a bool ignoreCase, passing false. GetView, FactoryByTag and FactoryByType each get such an overload, so a caller can opt in at whichever level it works.

One alternative is to lower-case the category and switch on lower-case literals. That changes what the existing entry points accept, which the task rules out. It would also make the error message quote a rewritten name instead of the caller's text. Another is to duplicate the switch with extra case labels for other spellings, but that cannot cover every combination. The cleaner route is to map the incoming name onto its canonical spelling first and then run the untouched switch. So the case-insensitive FactoryByType overload calls a small private helper, CanonicalCategory. The helper walks a private list of canonical names and compares each with string.Equals using StringComparison.OrdinalIgnoreCase. On a match it returns the canonical entry. Otherwise it returns the input unchanged, and the switch's default still throws with the name as written.

That list, Categories, holds the same twelve names as the switch cases. It sits at the end of the class with a comment saying it must stay in step with FactoryByType. This duplication is the weak point. A new case added to the switch but not to the list would still work with exact spelling but not case-insensitively. A test should therefore loop over every entry, push each one through FactoryByType, and also push its upper- and lower-case forms through the ignoreCase overload. None of those calls may throw.

Take "curves/Standard". Under the present lines FactoryType gives "curves" (the slash is at index 6), the switch finds no case, and the call throws "Invalid object category: curves". Under the new lines with ignoreCase false the result is identical. With ignoreCase true, CanonicalCategory returns "Curves", a YieldCurveViewFactory is built, and ObjectType still supplies "Standard" to its GetView. "CSAS/Default" maps to "CSAs" the same way. "Bonds/x" with ignoreCase true matches nothing and still throws "Invalid object category: Bonds", exactly as today.

Only the category part is normalised. The text after the slash goes to each category factory's GetView untouched. Whether those factories match their own names case-sensitively is probably their own concern. This option should not silently rewrite it, and the task limits itself to the category.

There are some edge cases. A tag with no slash still throws "No object category defined" from FactoryType before any case handling, because the split happens first. A tag of "/x" gives an empty category. CanonicalCategory finds no match for it and returns it unchanged, so the default branch throws as before. A null factoryType passed straight to the ignoreCase overload of FactoryByType reaches string.Equals, which tolerates null, so it comes back as null and falls to the default. That is what the existing overload does with null today.

Ordinal ignore-case comparison is deliberate. The category names are plain ASCII identifiers, so culture-sensitive rules add nothing and could surprise in some locales. Because the helper returns the canonical string itself, the switch keeps matching on exact literals. The case-sensitive path stays the single place that decides which factory a name means.

Several comments need touching. The comment in FactoryByType that says "curves" falls to the default and throws is still true for that method, but I extend it to point at the overload that maps such names. The comment about the tag being scanned twice moves with the body into the new GetView overload, where it still describes the code. The header comment of the file gains a sentence saying exact matching is the default and case-insensitive matching is available on request. The existing sentence that FactoryByType builds a new instance on every call stays true, since the mapping happens before the unchanged switch.

Callers that do nothing see no difference. The two-argument GetView, single-argument FactoryByTag and single-argument FactoryByType behave exactly as before, throwing the same exceptions with the same texts. The only observable additions are the three public overloads taking ignoreCase. The helper and the name list are private.

@@ -2,6 +2,8 @@
  * Resolves a view from a slash-separated tag such as "Curves/Standard". The part before the first
  * slash picks a category factory, and the rest goes to that factory's GetView. FactoryType and
  * ObjectType do the splitting, and FactoryByType builds a new factory instance on every call.
+ * Category names match exactly by default; callers may ask for a case-insensitive match, which
+ * maps the name onto its canonical spelling before the lookup.
  */
 using System;
 
@@ -13,20 +15,38 @@
     {
         public static bool GetView(string tag, out ObjectView view)
         {
+            return GetView(tag, false, out view);
+        }
+
+        public static bool GetView(string tag, bool ignoreCase, out ObjectView view)
+        {
             // The tag is scanned twice, once per helper, and a tag with no slash throws before any
             // factory is created.
-            return FactoryByTag(tag).GetView(ObjectType(tag), out view);
+            return FactoryByTag(tag, ignoreCase).GetView(ObjectType(tag), out view);
         }
 
         public static ObjectViewFactory FactoryByTag(string tag)
         {
-            return FactoryByType(FactoryType(tag));
+            return FactoryByTag(tag, false);
+        }
+
+        public static ObjectViewFactory FactoryByTag(string tag, bool ignoreCase)
+        {
+            return FactoryByType(FactoryType(tag), ignoreCase);
+        }
+
+        public static ObjectViewFactory FactoryByType(string factoryType, bool ignoreCase)
+        {
+            // With ignoreCase, "curves" resolves to "Curves"; names that match no category are
+            // passed on unchanged so the exception below still quotes them as written.
+            return FactoryByType(ignoreCase ? CanonicalCategory(factoryType) : factoryType);
         }
 
         public static ObjectViewFactory FactoryByType(string factoryType)
         {
             ObjectViewFactory factory = null;
-            // Matching is exact and case-sensitive, so "curves" falls to the default and throws.
+            // Matching is exact and case-sensitive, so "curves" falls to the default and throws
+            // here; the overload taking ignoreCase maps such names onto their canonical spelling.
             switch (factoryType)
             {
                 case "Curves":
@@ -71,6 +91,16 @@
             return factory;
         }
 
+        private static string CanonicalCategory(string factoryType)
+        {
+            foreach (string category in Categories)
+            {
+                if (string.Equals(category, factoryType, StringComparison.OrdinalIgnoreCase))
+                    return category;
+            }
+            return factoryType;
+        }
+
         public static string FactoryType(string tag)
         {
             // Only the first slash counts; for "Curves/Standard" i is 6. A null tag throws from
@@ -88,5 +118,12 @@
             // of the text after the slash; a trailing slash gives a length of 0.
             return tag.Truncate(i + 1, tag.Length - i - 1);
         }
+
+        // Canonical category names, one per case in FactoryByType; keep the two in step.
+        private static readonly string[] Categories = new string[]
+        {
+            "Curves", "Indexes", "Schedulers", "Quotes", "Trades", "Models",
+            "Volatilities", "Counterparties", "Methods", "CSAs", "Portfolios", "Scenarios"
+        };
     }
 }
